A level button can look open and still refuse entry. A non-general level beyond the normal progress cap, or the frontier level whose unlock condition is not met, gives no hint on the button; the player only finds out by clicking. We want level buttons to be able to carry an optional mark for each of these two cases, and the cap mark should be able to show the number of the normal level the refusal message names. Buttons whose prefab has no marks must look as they do now, and clicks must give the same answers in the same order.

The button answers two questions in two places. The Level setter treats a level as open when passMapLevel is at least the index, and shows the level label on that basis. OnLevelItemClick asks more before it lets the player in. For a non-general level it compares the index with GetNormalAcLevel and refuses with a message box when the index is larger. After that, if the index equals passMapLevel, it asks UnlockCondition and opens the lock window when the answer is false. The setter's open test considers neither of those rules.

The gap follows directly from that split. Take a non-general view with passMapLevel 6 and GetNormalAcLevel returning 3. The button at index 5 passes the setter's test, since 6 is at least 5, so it counts as open. A click then finds that 5 is greater than 3 and refuses, naming normal level 4. All the information needed to warn the player exists when the button is drawn, but it is only used once the player has already clicked.

The second case looks the same from the player's side. In a general view with passMapLevel 4, the button at index 4 is open by the setter's rule. The click builds the id 1004 and passes it to UnlockCondition, and a false result brings up the lock window. The button at index 3 is below the frontier, never reaches that check, and can be entered. From the open test alone the two buttons are indistinguishable.

The simplest idea would be to copy the two checks into the setter and switch some objects on there. I do not want that, because the order of the checks matters and a second copy could drift. If someone later adjusts the cap rule for clicks and forgets the drawing side, the mark starts lying, which is worse than having no mark. So I want a single method that works out the entry state, with the click and the marks both reading from it.

Four states cover what the click distinguishes: locked because passMapLevel is below the index, capped by normal progress, waiting on the unlock condition, and open. A pair of booleans would permit combinations the click never acts on. An enum states plainly that only the first obstacle counts, which is how the early returns already behave. It can stay private, since nothing outside the button has to know about it.

Another tempting route is to turn such levels into locked ones visually by tightening the setter's condition. That would alter how every existing screen looks, and it would blur a real difference: a capped level has been reached by its own progress and is held back by another rule. Separate optional objects leave the open look alone and let whoever builds the prefab decide how strong the hint should be.

The class already has a pattern for optional objects: Unlock is only touched behind Unity's null check. I follow it for the new inspector references, one object for the cap, one label for its number and one object for the condition. When neither mark object is assigned, the method that shows them returns before asking the level manager anything, so existing prefabs do not even incur the additional calls. The label only matters alongside the cap object, because a number without its badge would make little sense.

With the cap mark assigned, the first example changes as follows. The non-general button at index 5 still counts as open, but its state is capped, so the mark is switched on and its label reads 4, the same one-based number the message box gives. The button at index 3 gets no cap mark, because 3 is not greater than 3; the comparison stays strict. A click on index 5 still produces the same message with the same number.

For the general example, index 4 with passMapLevel 4 and a false UnlockCondition for 1004 switches the condition mark on, and the click still opens the lock window with 1004. Index 3 shows no mark. Index 5 is locked, so both marks are switched off, and the locked look speaks for itself. Showing a cap hint on a level that is locked anyway would give the player two reasons when the click only ever gives one.

The two rules can meet on one button. With a non-general passMapLevel of 6 and a cap of 3, the button at index 6 is both past the cap and on the frontier. The click refuses on the cap first and never asks UnlockCondition. The shared method keeps that order, so only the cap mark appears. Once normal progress catches up, the next assignment of Level can show the condition mark instead, if the condition still fails.

The marks must be switched off as deliberately as they are switched on. The setter can run again on the same button with another index, or after a change between general and non-general, and a mark left active from the previous value would be wrong. That is why I call the marking method once after both branches of the setter and give each assigned object an explicit active value every time, rather than only activating it when needed. The level window gathers its UIItemLevel children from DragBackground and loops over them, so one setter call per button is probably how the marks get drawn, and it needs no change to compile or run.

The id arithmetic has to be shared too, since the condition check now runs while the button is being drawn as well as during a click. I move the offset of 1000 for general levels and 2000 otherwise into a small method, and the click takes its levelId from there. The lock window therefore still receives the same value: index 3 gives 1003 or 2003 exactly as before. CurrentLevel is still set before the state is computed, so a refused click goes on changing it.

Two assumptions about the level manager remain to be checked. UnlockCondition is now asked during drawing when a mark is assigned, so it should be a pure query; its name and its argument suggest that it probably is, and that it does not depend on CurrentLevel. The other is freshness: marks are computed when Level is assigned, so if the condition is met while the window stays open, a mark can linger until the next assignment. A click recomputes the state, so the answer to the player is right even then.

A test should pin the boundaries rather than the artwork. With a cap of 3, index 3 must show no cap mark and index 4 must show one reading 4, provided passMapLevel reaches that far. The frontier index with a false condition must show the condition mark, and the same index with a true condition must not. A locked index must clear both marks even when the button carried one before. A button with no marks assigned must go through the setter without an exception, and each refusing click must still give its present message or window.

@@ -14,6 +14,20 @@
     public GameObject[] starArray;
     public GameObject vip;
     public GameObject Unlock;
+    // Optional marks for a level that is open by passMapLevel but still refuses entry. NormalCapLabel
+    // shows the one-based cap and is only used together with NormalCap.
+    public GameObject NormalCap;
+    public UILabel NormalCapLabel;
+    public GameObject NeedCondition;
+
+    // The first thing that keeps the player out of the level, in the order a click checks it.
+    enum EntryState
+    {
+        Locked,
+        NormalCapped,
+        ConditionUnmet,
+        Open
+    }
 
     int m_level;//关卡
     public int Level
@@ -26,7 +40,8 @@
         {
             m_level = value;
             // A level is open when its zero-based index is at most passMapLevel. For example,
-            // passMapLevel 4 opens indices 0 to 4, labelled 1 to 5.
+            // passMapLevel 4 opens indices 0 to 4, labelled 1 to 5. An open level can still refuse
+            // entry, which ShowEntryMarks points out below.
             if (ToolSingleton<LevelManager>.Instance.passMapLevel >= value)
             {
                 LevelLabel.gameObject.SetActive(true);
@@ -60,6 +75,8 @@
                 if (Unlock)
                     Unlock.SetActive(UILevelWindow.IsGeneral());
             }
+
+            ShowEntryMarks();
         }
     }
 
@@ -67,7 +84,9 @@
     {
         // CurrentLevel is set before any check, so even a refused click changes it.
         ToolSingleton<LevelManager>.Instance.CurrentLevel = m_level;
-        if (ToolSingleton<LevelManager>.Instance.passMapLevel < m_level)
+        // The marks on the button are drawn from the same state.
+        EntryState state = GetEntryState();
+        if (state == EntryState.Locked)
         {
             ToolSingleton<ManagerSound>.Instance.PlaySound(UISound.UI_Button_Click);
             // A level two or more steps past passMapLevel gets the previous-level message; the
@@ -89,38 +108,21 @@
             return;
         }
 
-        if (!UILevelWindow.IsGeneral())
+        if (state == EntryState.NormalCapped)
         {
-            // Non-general levels are also capped by GetNormalAcLevel, and the message shows that
-            // cap as a one-based number.
+            // The message shows the cap as a one-based number.
             int acLevel = ToolSingleton<LevelManager>.Instance.GetNormalAcLevel();
-            if (m_level > acLevel)
+            UIManager.GetInstance().ShowMessageBox(string.Format("普通关第{0}关通过后才可继续", acLevel + 1), "取消", delegate(GameObject go)
             {
-                UIManager.GetInstance().ShowMessageBox(string.Format("普通关第{0}关通过后才可继续", acLevel + 1), "取消", delegate(GameObject go)
-                {
-                    UIManager.GetInstance().CloseMessageBox();
-                });
-                return;
-            }
+                UIManager.GetInstance().CloseMessageBox();
+            });
+            return;
         }
 
-        int levelId = m_level;
-        int AcLevelId;
-        if (UILevelWindow.IsGeneral())
-        {
-            AcLevelId = 1000;
-        }
-        else
-        {
-            AcLevelId = 2000;
-        }
-        // The event id is the index plus 1000 for general levels or plus 2000 otherwise, e.g.
-        // index 3 becomes 1003 or 2003.
-        levelId += AcLevelId;
+        int levelId = GetLevelId();
         // Only the frontier level, equal to passMapLevel, checks UnlockCondition. If that fails,
         // the lock window opens with levelId instead of entering.
-        if (ToolSingleton<LevelManager>.Instance.passMapLevel == m_level &&
-            ToolSingleton<LevelManager>.Instance.UnlockCondition(levelId) == false)
+        if (state == EntryState.ConditionUnmet)
         {
             ShowWindowData data = new ShowWindowData();
             data.objUserData = levelId;
@@ -130,6 +132,46 @@
 
         ToolSingleton<ManagerSound>.Instance.PlaySound(UISound.UI_Click_Enter);
         NotifyManager.RaiseEvent(EventTypes.EnterLevel, levelId);
+    }
+
+    // The event id is the index plus 1000 for general levels or plus 2000 otherwise, e.g.
+    // index 3 becomes 1003 or 2003.
+    int GetLevelId()
+    {
+        return m_level + (UILevelWindow.IsGeneral() ? 1000 : 2000);
+    }
+
+    EntryState GetEntryState()
+    {
+        LevelManager manager = ToolSingleton<LevelManager>.Instance;
+        if (manager.passMapLevel < m_level)
+            return EntryState.Locked;
+
+        // Non-general levels are also capped by GetNormalAcLevel.
+        if (!UILevelWindow.IsGeneral() && m_level > manager.GetNormalAcLevel())
+            return EntryState.NormalCapped;
+
+        if (manager.passMapLevel == m_level && manager.UnlockCondition(GetLevelId()) == false)
+            return EntryState.ConditionUnmet;
+
+        return EntryState.Open;
+    }
+
+    // Switches each assigned mark on or off, so a reused button keeps no mark from its last level.
+    void ShowEntryMarks()
+    {
+        if (!NormalCap && !NeedCondition)
+            return;
+
+        EntryState state = GetEntryState();
+        if (NormalCap)
+        {
+            NormalCap.SetActive(state == EntryState.NormalCapped);
+            if (NormalCapLabel && state == EntryState.NormalCapped)
+                NormalCapLabel.text = (ToolSingleton<LevelManager>.Instance.GetNormalAcLevel() + 1).ToString();
+        }
+        if (NeedCondition)
+            NeedCondition.SetActive(state == EntryState.ConditionUnmet);
     }
 
     //显示获得的星数
